A bill module can carry an extra condition that narrows its master query, but its detail query has no counterpart: the configured detail SQL is always returned exactly as written. Anyone who wants to leave out some detail lines, such as voided ones, has to rewrite the whole detail SQL of that module. Please let a module take a separate optional condition for its detail query, under the name `DetailCond`, either from its configuration row or set in code. Modules without one, including those whose configuration table lacks that column, must behave as they do today.

The module already has a notion of narrowing a query without touching its text, but only on one side. `MasterSql` reads the raw SQL from the row, and when both that SQL and `OtherCond` are non-empty it hands the condition to `SqlAnalyzer.InsertWhere` under the `$other` key. `DetailSql` is a plain lookup of the `DetailSQL` column and nothing else happens to it. So a bill's header query can be restricted by configuration while its line query cannot, and the only way around that is to keep a modified copy of the detail statement.

The tempting shortcut is to apply `OtherCond` to the detail statement as well. I reject that, because an existing `OtherCond` is written against the master query and probably names columns or aliases that the detail query does not have. It would also change the detail SQL of every module that already carries such a condition. A separate property, empty by default, lets the two conditions differ and leaves every current configuration alone.

With a second statement needing the same treatment, I do not want a second copy of the map and the `SqlAnalyzer` call. I move that step into a private static helper, `InsertCond`, which takes the SQL and the condition and returns the SQL untouched if either one is empty. `MasterSql` then returns `InsertCond(_masterSql, OtherCond)`. The test, the `$other` key and the call are the ones it has now, so its result is the same for every combination of empty and filled values.

`DetailSql` fetches its text as before, with the same column spelling and the same backing field, and passes the result through the helper with `DetailCond`. I keep the fetched text in a local variable and do not write anything back to `_detailSql`. That matters because the backing field is handed to `DataTableUtil.Get` on the next read: storing the extended statement there could insert the condition a second time. Repeated reads therefore always start from the raw SQL.

`DetailCond` itself follows the pattern of `OtherCond`: a backing field, a lookup in the row on each access, a setter that stores into the field, and `JsonIgnore`, because SQL fragments do not belong in what the browser receives. The one difference is a guard. The column is new, so configuration tables will exist without it, and `DetailSql` now depends on this getter each time it has SQL to return. I have not confirmed how `DataTableUtil.Get` treats an absent column, so I check `_row.Table.Columns` first and fall back to the value set in code. The same branch covers a module built with no row at all.

Take a module whose `DetailSQL` is `select * from po_detail` and whose wanted condition is `cancelled=0`. Today `DetailSql` gives back `select * from po_detail`, and there is nowhere to put the condition. With the new property holding `cancelled=0`, the same read passes both strings to `InsertWhere`, with `cancelled=0` stored under `$other`, and returns what it produces. I expect a statement restricted by that condition, in whatever form the analyzer gives the master query.

Now take the same module with no `DetailCond` column, or with the column left null. The getter yields null, the helper sees an empty condition and returns `select * from po_detail`, character for character what callers get at present. If the detail SQL itself is missing, the helper returns that null straight away, condition or not. The code that picks between `module.DetailSql` and `module.MasterSql` already falls back to an empty string for null, so that path is unaffected.

That same caller lowercases whichever statement it picks, so a condition comparing against a mixed-case literal would reach it in lower case, just as one inserted into the master SQL does. Another thing to know is that reading `DetailSql` and assigning the result back would bake the condition into the field, which is equally true of `MasterSql`. Neither is new in kind, and I leave both alone.

There is one point to check before anyone configures this on an editable bill. Lines filtered out of the detail query will not be in what the user sees, and if saving rewrites the complete set of lines, the hidden ones could be affected. That depends on the save logic, not on this class, so I treat it as a question for whoever sets the condition. The description at the top of the class file also needs `DetailSql` added to the properties that derive their value.

A test should pin down that `DetailSql` equals the raw text when the condition is absent, null or empty, and when the row's table has no such column. It should also confirm that two consecutive reads with a condition give identical text, that setting `OtherCond` leaves `DetailSql` alone and setting `DetailCond` leaves `MasterSql` alone, and that `DetailCond` never appears in the serialized JSON.

@@ -3,8 +3,8 @@
  * setup, layout sizes and audit flags. Most properties look up a named column in the module's
  * DataRow through DataTableUtil.Get, passing their backing field and a default, and their setters
  * store into that field. A few properties cache the first result, or let a value that was set win
- * over the row. MasterSql and UpdateCond derive their values, and the Newtonsoft attributes keep
- * SQL and table settings out of serialized JSON and omit null values.
+ * over the row. MasterSql, DetailSql and UpdateCond derive their values, and the Newtonsoft
+ * attributes keep SQL and table settings out of serialized JSON and omit null values.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +122,7 @@
                 // with the inserted condition is only returned and never stored, so repeated reads
                 // do not insert OtherCond twice.
                 _masterSql = DataTableUtil.Get(_row, "MasterSql", _masterSql, null) as string;
-                if (!string.IsNullOrEmpty(_masterSql) && !string.IsNullOrEmpty(OtherCond))
-                {
-                    // The map sends OtherCond to SqlAnalyzer.InsertWhere under the "$other" key;
-                    // when either the SQL or OtherCond is empty, the raw SQL comes back unchanged.
-                    var condMap = new Dictionary<string, string> { { "$other", OtherCond } };
-                    return new Talsanix.Data.ADO.Util.SqlAnalyzer(_masterSql).InsertWhere(condMap);
-                }
-                return _masterSql;
+                return InsertCond(_masterSql, OtherCond);
             }
             set { _masterSql = value; }
         }
@@ -154,7 +147,13 @@
         {
             // The column name is spelled "DetailSQL"; keep that spelling when renaming the
             // property.
-            get { return DataTableUtil.Get(_row, "DetailSQL", _detailSql, null) as string; }
+            get
+            {
+                // Only the returned text carries DetailCond; the backing field keeps the raw SQL,
+                // so repeated reads do not insert the condition twice.
+                var detailSql = DataTableUtil.Get(_row, "DetailSQL", _detailSql, null) as string;
+                return InsertCond(detailSql, DetailCond);
+            }
             set { _detailSql = value; }
         }
 
@@ -244,6 +243,26 @@
             set { _otherCond = value; }
         }
 
+        private string _detailCond;
+        /// <summary>
+        /// 明细其他条件(空为无条件，只作用于明细sql)
+        /// </summary>
+        [JsonIgnore]
+        public string DetailCond
+        {
+            get
+            {
+                // The column is optional: without a row, or when the configuration table does not
+                // have it, only a value set in code counts.
+                if (_row == null || !_row.Table.Columns.Contains("DetailCond"))
+                {
+                    return _detailCond;
+                }
+                return DataTableUtil.Get(_row, "DetailCond", _detailCond, null) as string;
+            }
+            set { _detailCond = value; }
+        }
+
         private string _printFile;
         /// <summary>
         /// 打印文件
@@ -480,5 +499,20 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "details")]
         public IList<Component> AuditDetails { get; set; }
+
+        /// <summary>
+        /// 将附加条件插入查询SQL
+        /// </summary>
+        private static string InsertCond(string sql, string cond)
+        {
+            // When either the SQL or the condition is empty, the raw SQL comes back unchanged.
+            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(cond))
+            {
+                return sql;
+            }
+            // The map sends the condition to SqlAnalyzer.InsertWhere under the "$other" key.
+            var condMap = new Dictionary<string, string> { { "$other", cond } };
+            return new Talsanix.Data.ADO.Util.SqlAnalyzer(sql).InsertWhere(condMap);
+        }
     };
 }
